A scenario can be held back until a certain number of scenarios have been generated, and the comment on that setting asks for the number to be safety-checked against what the expansion offers. Nothing does that check today: the raw number is compared directly, so a value set too high can keep a scenario hidden for good.

An oversized number should count only as far as the scenarios of the same expansion that can come up beforehand, so it never locks a scenario away. Numbers the expansion can already satisfy must keep working exactly as written, and authors should not need to retune them whenever scenarios change.

The comment above DoesNotShowUpUntilXScenariosGenerated makes a promise the code does not keep. It tells the author to safety-check the value against the number available for the expansion, so that it need not be tweaked whenever a scenario is added. But FillWorkingList compares the raw field with GetNumberOfScenariosGenerated and skips the entry whenever the field is larger. Initialize builds each entry, stores it in Lookup and stops there. The check exists only as advice to whoever types the number.

The consequence follows from that comparison. If the authored number is higher than the count of scenarios that can ever be generated first, the skip fires every time and the entry never reaches the list. Nothing signals this, because a hidden scenario looks the same as one that is merely not due yet. Where duplicates are allowed the count can probably climb past any number eventually, so the permanent lock matters mainly when each type comes up once.

The obvious remedy is to count the entries that share AssociatedExpansion and take the smaller number. That is too generous. A scenario that itself waits for the gated one cannot come before it, and neither can one whose own gate is out of reach. Counting those would give a cap that looks safe and still locks the scenario away. What I need is the number of scenarios that can really come up while this one is still hidden.

So I work that number out by simulation. Starting from nothing available, I pass over Lookup and mark each other scenario of the same expansion whose gate is met by the number marked so far and whose prerequisites are all marked. I repeat until a full pass marks nothing new. Repeating matters because the enum order need not follow the unlock order. A recursive walk over prerequisites would be shorter, but two entries that require each other could send it round forever, whereas here they simply never get marked. Every productive pass marks at least one entry, so the loop always ends.

Take an expansion with three ungated scenarios and a fourth whose gate is 5, with all three already generated and nothing else. Under the present lines the test is 5 > 0 and 5 > 3, so the fourth is skipped, and with no repeats it stays skipped. Under the new lines its cap is the smaller of 5 and 3, the test becomes 3 > 3, which is false, and the entry moves on to its prerequisite check. With only two generated, 3 > 2 still holds it back, so it keeps its place at the end of the expansion.

A reachable number must not move. HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire asks for 4, and if seven others can precede it, the smaller of 4 and 7 is still 4 and the comparison gives what it gives now. I expect the existing gates all to fall in this group, but that is worth confirming in a test rather than assuming. The comment on that case says at least 4 scenarios are needed, which becomes conditional, so I reword it.

I keep the authored number and the capped one in separate fields. Overwriting DoesNotShowUpUntilXScenariosGenerated in place would make each later simulation depend on which entries had been capped before it, and it would lose what the author asked for. Reading only authored gates inside the simulation can put a cap slightly low when two entries both have oversized gates, but never too high: anything reachable under its authored gate is also reachable under a smaller one. Erring towards showing a scenario a little early is the right side to err on.

The calculation belongs in Initialize, as a second loop after the one that fills Lookup, since it reads every other entry and cannot run in the constructor. HasInitialized already keeps that method from doing its work twice, and Game.Initialization.cs calls it without arguments, so no caller has to change. FillWorkingList then swaps one field for the other and keeps the shape of its condition.

Two boundaries need care. ScenarioNotYetSelected is a placeholder rather than something to play, so I leave it out of the count; otherwise it could inflate the cap for scenarios that belong to no expansion. Scenarios from outside the expansion are not counted either, although they do raise the generated total. That matches the comment, which speaks of the number available for that expansion, and it means an oversized gate relaxes even when other content could have filled the gap. A prerequisite from another expansion likewise counts as unmet in the simulation, which again only lowers the cap.

A test should pin down that every current entry ends up with a cap equal to its authored number, so existing unlock timing does not drift. Beyond that, it should cover an oversized gate coming down to the number of possible predecessors, a dependent scenario being left out of that number, a sole scenario of an expansion ending at 0, and a pair of mutually dependent entries letting initialization finish.

@@ -18,9 +18,15 @@
     /// An entry here of X means it will not show up in the list until we've played at least X scenarios total.
     /// Note that this is played scenarios, NOT won or lost, because we want to start off by playing some early game stuff
     /// then get into the meat of the expansion.
-    /// Also, make sure to safety-check this value against the number available for that expansion, so that you don't need tweak this every time you add a new scenario.
+    /// This is only the wanted value: Initialize caps it at what the expansion can offer beforehand, so you don't need to tweak this every time you add a new scenario.
     /// </summary>
     int DoesNotShowUpUntilXScenariosGenerated = 0;
+
+    /// <summary>
+    /// The gate that is actually applied: DoesNotShowUpUntilXScenariosGenerated, capped so that it can always be reached.
+    /// Filled in by Initialize once every entry exists; do not set it by hand.
+    /// </summary>
+    int CappedScenariosGeneratedGate = 0;
 
     /// <summary>
     /// An entry here means it will not show up in the list until the scenarios in this list have been completed.  If it is one of these scenarios, it will not show.
@@ -91,8 +97,8 @@
                 this.AssociatedExpansion = Expansion.AncientShadows;
                 this.DoesNotShowUpUntilTheseScenariosCompleted.Add( OffroadScenarioType.HumanRebelsRoamingEnclaveRescue );
                 this.DoesNotShowUpUntilTheseScenariosCompleted.Add( OffroadScenarioType.ZenithRefugeesVZenithArchitectsAndColonyShips );
-                // Needs both prerequisites completed and at least 4 scenarios generated; both
-                // gates must pass.
+                // Needs both prerequisites completed and at least 4 scenarios generated (fewer if
+                // the expansion cannot offer 4 beforehand); both gates must pass.
                 this.DoesNotShowUpUntilXScenariosGenerated = 4;
                 TestOnly_BalanceTestAssumeThisManyPreviousWins = 4;
                 break;
@@ -124,6 +130,46 @@
     }
 
     /// <summary>
+    /// Counts the other scenarios of the same expansion that can come up while this one is still hidden.
+    /// Scenarios that wait for this one, directly or through others, are not counted.
+    /// </summary>
+    private int GetNumberOfScenariosAvailableBeforeThisOne()
+    {
+        bool[] isAvailable = new bool[Lookup.Length];
+        int numberAvailable = 0;
+        bool foundAnother = true;
+        // Each scenario found can unlock further ones, so repeat until a full pass finds nothing.
+        while ( foundAnother )
+        {
+            foundAnother = false;
+            for ( int i = 0; i < Lookup.Length; i++ )
+            {
+                OffroadScenarioTypeData other = Lookup[i];
+                if ( isAvailable[i] || other == this || other.Type == OffroadScenarioType.ScenarioNotYetSelected )
+                    continue;
+                if ( other.AssociatedExpansion != this.AssociatedExpansion )
+                    continue;
+                if ( other.DoesNotShowUpUntilXScenariosGenerated > numberAvailable )
+                    continue;
+
+                bool hasUnavailablePrerequisite = false;
+                for ( int j = 0; j < other.DoesNotShowUpUntilTheseScenariosCompleted.Count; j++ )
+                {
+                    if ( !isAvailable[(int)other.DoesNotShowUpUntilTheseScenariosCompleted[j]] )
+                        hasUnavailablePrerequisite = true;
+                }
+                if ( hasUnavailablePrerequisite )
+                    continue;
+
+                isAvailable[i] = true;
+                numberAvailable++;
+                foundAnother = true;
+            }
+        }
+        return numberAvailable;
+    }
+
+    /// <summary>
     /// Set to a real type to preview it; while set, every other non-pregame scenario is hidden from
     /// the list.
     /// </summary>
@@ -153,6 +199,13 @@
             OffroadScenarioTypeData status = new OffroadScenarioTypeData(type);
 
             Lookup[(int)type] = status;
+        }
+
+        // Second pass, because each cap depends on the gates and prerequisites of all other entries.
+        for ( int i = 0; i < Lookup.Length; i++ )
+        {
+            OffroadScenarioTypeData data = Lookup[i];
+            data.CappedScenariosGeneratedGate = Math.Min( data.DoesNotShowUpUntilXScenariosGenerated, data.GetNumberOfScenariosAvailableBeforeThisOne() );
         }
     }
 
@@ -187,7 +240,7 @@
                     continue; //we're previewing a scenario, but this one isn't the selected scenario so hide it while previewing
                 
                 //check various criteria to see if we can show this scenario
-                if ( data.DoesNotShowUpUntilXScenariosGenerated > 0 && data.DoesNotShowUpUntilXScenariosGenerated > OffroadScenarioLogic.Instance.GetNumberOfScenariosGenerated() )
+                if ( data.CappedScenariosGeneratedGate > 0 && data.CappedScenariosGeneratedGate > OffroadScenarioLogic.Instance.GetNumberOfScenariosGenerated() )
                     continue;
 
                 bool hasIncompletePrerequisite = false;
